The slot row on screen can fall out of step with the rules. Tile picks and hints wait in separate queues and undo is shown at once, so a pick can land in the middle of a hint, and an undo can hit a slot that is not filled yet. A level that starts with tiles already in the slot has the same trouble. Slot moves should be shown one at a time, in the order they happened. Pass or fail should be announced once everything has been shown, even after a hint that completes no triple. Cutting the shrink animation short must not stall later moves. Shuffle should stay immediate.

The rules object applies each move at once and reports it with slot indices: an `InsertIndex` for a picked tile, a list of inserts plus an `EliminateEndIndex` for a hint, a `SelectIndex` for an undo. The view keeps its own `_selectList` and changes it as the animations play. Those indices only mean something if the view's list has been through exactly the same earlier moves. Nothing in the present code guarantees that.

There are three routes into the slot row today. Picks go through `_eliminateResultQueue` and wait only on `_curEliminateResult`. Hints go through `_hintResultQueue` and wait only on `_curHintResult`. `OnUndo` does not wait for anything. So each queue is ordered within itself, but picks, hints and undos have no order relative to one another, and that is the cause of the whole problem.

Take a slot holding a and b, and a hint that adds a1 at 1 and a2 at 2 with `EliminateEndIndex` 2. While the hint flies, the view's list is a, a1, a2, b. The rules have probably dropped the triple already and hold only b. The player now picks c, which is reported with `InsertIndex` 1. `CheckEliminateResult` never looks at `_curHintResult`, so c goes in at once and the list becomes a, c, a1, a2, b. When the hint lands, the three slots ending at 2 are removed: a, c and a1. The picked tile disappears and a2 is left stranded.

With one shared order, c waits until the hint has landed and its triple has shrunk. By then the list is just b, so inserting c at 1 gives b, c, which is what the rules hold.

Undo fails more loudly. Suppose the view holds a and b, the pick of c is still queued behind another pick, and the player undoes c. The report says `SelectIndex` 2, and `_selectList.RemoveAt(2)` on a list of two entries throws. If undo takes its turn behind the pick, the list has three entries when it plays, and index 2 is c.

The third gap is at level start. `RefreshGame` makes a view for every id in the tool's `SelectList`, but never puts those ids into `_selectList`, which `PrepareGame` has just emptied. If two tiles are restored and the next pick is reported at index 2, the insert goes into an empty list and throws. Adding each id in that loop gives the view's list the same starting point as the rules. It belongs to this work because ordering the moves is useless if the first one starts from the wrong list.

My approach is a single queue of slot moves and a flag that says one is playing. Each move is an `Action` that must end in `FinishSlotOperation`, which clears the flag and starts the next one. I prefer this to making the two existing queues check each other. Mutual checks would stop moves overlapping, but they would not record whether a waiting hint came before or after a waiting pick, and undo would still need a third rule. Refusing input while something animates would also be correct, but it would make quick play feel sluggish for a purely visual reason.

Waiting must not delay the rules side. `OnUndo` therefore refreshes the desktop states straight away and queues only the visible part; otherwise tiles the returned one covers could stay pickable until its turn. For hints, the refresh and `CheckGameState` currently sit at the end of `HintExecute`, so a queued hint does them late. I move them into `OnHintHandler`. When nothing is playing, the order is the same as now: flights start, then the refresh, then the check.

Shuffle needs care. It stays immediate, because queueing it would leave old faces on the desktop while the rules already use the new ones. But a tile whose undo is still waiting already counts as a desktop tile for the rules, while its view is in the slot or still flying there. Moving that view could cut off a flight whose landing the queue is waiting for, and then nothing after it would play. So I keep the ids of waiting undos. Shuffle gives such a view its new data and otherwise leaves it alone, and the undo later sends it to its current floor. I use a list rather than a set because the same tile can be picked and undone twice while it waits.

The shrink of a completed triple counts as part of its move. Today `CheckSelectArea` clears the current result before the shrink, and a hint starts the next hint as soon as its own triple begins to shrink. That is why `EliminateSelectItem` has to kill a live tween and pool its views itself. Once the next move waits for the shrink to complete, that branch has no case left, so it goes. The visible cost is that a second hint starts after the shrink and not during it.

A shared queue makes one old risk worse: a move that never finishes now blocks picks, hints and undos alike. There are two such cases here. A hint with an empty `SelectList` has no last flight and so no callback, and I finish it directly. `ClearTweener` kills the shrink, and a killed tween does not run its completion callback. Having it call `Complete()` makes that callback run, so the triple is pooled and the queue moves on. An outside caller of `ClearTweener` would now see the triple finish at once, effect included, instead of stopping partway; I should check for such callers, though there are probably none. `PrepareGame` still kills the tween outright, which is right because it also empties the queue and resets the flag.

The end check becomes simpler. `EnterCheckCurGameState` returns early while a move is playing or waiting, and it runs when the queue is found empty. I put the call in that branch, not after every finished move, because an undo finishes synchronously inside the previous move's finish, and a trailing call there could announce the same result twice. It also closes a gap: a hint that completes no triple never reaches the end check today, so a loss it causes is not announced when it lands. The main UI subscribes to both the pass and fail events, so it will now receive that one. An end event requested in the middle of a shrink now waits for the shrink as well.

The undo move itself finishes as soon as its flight starts, since `PlayFlayToDesktopAni` is called without a callback today and I do not want to assume it accepts one. That is safe for the indices, because `_selectList` is already correct by then. I still need to confirm that sending views back to the pool on a restart ends their flights; if an old landing callback could still fire, it would finish a move in the new game.

Tests should pin down the order. A pick reported during a hint flight must end in the same slot order as the rules, and so must an undo of a pick that is still queued. A pick into a level that starts with two slot tiles must not throw. A shuffle between an undo and its display must leave the tile on its new floor and let later moves play. Finally, a losing hint without a triple must raise the fail event exactly once, after its last tile lands.

@@ -4,8 +4,9 @@
  * before views are made, because pooled views and layout sizes come from the model. StartGame
  * resets the views, lets the tool build the level, then spawns one view per desktop tile and per
  * slot tile. Clicks go to the tool, which reports back through its Eliminate, Hint, Undo and
- * Shuffle events. Eliminate and hint results are queued and animated one at a time, and the pass
- * or fail events wait until both queues are empty and nothing is playing.
+ * Shuffle events. Eliminate, hint and undo results share one queue, so the slot row shows them one
+ * at a time in the order the tool reported them, and the pass or fail events wait until that queue
+ * is empty and nothing is playing. A shuffle only touches the desktop and is shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,20 @@
         private TimePassData _propTimePassData = TimePassData.createForOver(300);
         
         /// <summary>
-        /// At most one hint result plays at a time. Later results wait in the queue until the last
-        /// tile of the current hint lands.
-        /// </summary>
-        private ThreeClearHintResult _curHintResult;
-        private Queue<ThreeClearHintResult> _hintResultQueue = new Queue<ThreeClearHintResult>();
+        /// Slot moves still to be shown, in the order the tool reported them. Their slot indices are
+        /// only valid in that order, so eliminate, hint and undo results share this one queue.
+        /// </summary>
+        private Queue<Action> _slotOperationQueue = new Queue<Action>();
        
         /// <summary>
-        /// At most one eliminate result plays at a time. CheckSelectArea clears it when its flight
-        /// ends.
-        /// </summary>
-        private ThreeClearEliminateResult _curEliminateResult;
-        private Queue<ThreeClearEliminateResult> _eliminateResultQueue = new Queue<ThreeClearEliminateResult>();
+        /// True from the start of a slot move until FinishSlotOperation, which includes the
+        /// shrinking of a completed triple.
+        /// </summary>
+        private bool _isSlotOperationPlaying;
+        /// <summary>
+        /// Ids the tool has already put back on the desktop while their undo waits in the queue.
+        /// </summary>
+        private List<int> _waitingUndoIds = new List<int>();
         /// <summary>
         /// Views being shrunk into the first slot of a triple by _sequence. It is a field so that
         /// an interrupted sequence can still return them to the pool.
@@ -296,10 +299,9 @@
             
             _selectList.Clear();
             _gameItemDic.Clear();
-            _eliminateResultQueue.Clear();
-            _curEliminateResult = null;
-            _hintResultQueue.Clear();
-            _curHintResult = null;
+            _slotOperationQueue.Clear();
+            _isSlotOperationPlaying = false;
+            _waitingUndoIds.Clear();
         }
         
         /// <summary>
@@ -380,6 +382,8 @@
                 for (int i = 0; i < _threeClearTool.SelectList.Count; i++)
                 {
                     int id = _threeClearTool.SelectList[i];
+                    // Later slot indices from the tool count these tiles too.
+                    _selectList.Add(id);
                     ThreeClearGameItemData itemData = _threeClearTool.GameItemDataDic[id];
                     ThreeClearGameItemView itemView = _gameItemPool.getOne();
                     _gameItems.Add(itemView);
@@ -441,17 +445,12 @@
 
 
         /// <summary>
-        /// Returns early while any eliminate or hint result is playing or queued. It runs again
-        /// when eliminate animations finish, so the end event waits for them.
+        /// Returns early while a slot move is playing or queued. It runs again each time the queue
+        /// runs dry, so the end event waits for the last animation.
         /// </summary>
         private void EnterCheckCurGameState()
         {
-            if (_eliminateResultQueue.Count > 0 || _curEliminateResult != null)
-            {
-                return;
-            }
-
-            if (_hintResultQueue.Count > 0 || _curHintResult != null)
+            if (_slotOperationQueue.Count > 0 || _isSlotOperationPlaying)
             {
                 return;
             }
@@ -470,15 +469,30 @@
         }
 
         #region 操作相关
+
+        /// <summary>
+        /// The desktop states follow the tool at once, so covered tiles cannot be picked while the
+        /// undo waits for its turn in the slot row.
+        /// </summary>
+        private void OnUndo(ThreeClearUndoResult undoResult)
+        {
+            _threeClearTool.RefreshDesktopItemState();
+            _waitingUndoIds.Add(undoResult.Id);
+            EnqueueSlotOperation(() =>
+            {
+                UndoExecute(undoResult);
+            });
+        }
 
         /// <summary>
         /// Moves the view back onto its floor. Its sibling index becomes the number of positive ids
         /// before it in that floor's LevelMap, so draw order follows level order. For example, if
         /// row 0 is [5,0,7] and id 9 starts row 1, id 9 gets index 2.
         /// </summary>
-        private void OnUndo(ThreeClearUndoResult undoResult)
+        private void UndoExecute(ThreeClearUndoResult undoResult)
         {
             int id = undoResult.Id;
+            _waitingUndoIds.Remove(id);
             ThreeClearGameItemView itemView = _gameItemDic[id];
             ThreeClearGameItemData itemData = itemView.ItemData;
             itemView.Transform.SetParent(_floorTrans[itemData.Pos.z]);
@@ -526,18 +540,17 @@
                 }
             }
             
-            // Desktop states are refreshed before the slot entry is removed and the tile flies
-            // back.
-            _threeClearTool.RefreshDesktopItemState();
             _selectList.RemoveAt(selectIndex);
             LogSelectItemInfo();
             itemView.PlayFlayToDesktopAni();
+            // The slot row is already correct here, so the next move need not wait for the flight.
+            FinishSlotOperation();
         }
 
         /// <summary>
         /// Rebinds every desktop view to its tile's new data and animates it. Each view is moved
         /// last among its siblings in turn, so the final draw order on each floor follows
-        /// GameItemDataList.
+        /// GameItemDataList. A view whose undo still waits only takes the new data; the undo moves it.
         /// </summary>
         private void OnShuffleHandler()
         {
@@ -547,6 +560,11 @@
                 if (item.State != ThreeClearItemState.Destroy && item.State != ThreeClearItemState.Selected)
                 {
                     ThreeClearGameItemView itemView = _gameItemDic[item.Id];
+                    if (_waitingUndoIds.Contains(item.Id))
+                    {
+                        itemView.SetData(item);
+                        continue;
+                    }
                     itemView.SetParent(_floorTrans[item.Pos.z]);
                     itemView.SetData(item);
                     itemView.Transform.SetAsLastSibling();
@@ -582,96 +600,95 @@
         
         private void OnHintHandler(ThreeClearHintResult hintResult)
         {
-            _hintResultQueue.Enqueue(hintResult);
-            CheckHintResultQueue();
-        }
-
-        /// <summary>
-        /// Starts the next hint only when none is playing. The final flight callback of the running
-        /// hint clears _curHintResult and calls back here.
-        /// </summary>
-        private void CheckHintResultQueue()
-        {
-            if (_hintResultQueue.Count == 0)
-            {
-                return;
-            }
-            
-            if (_curHintResult != null)
-            {
-                return;
-            }
-
-            _curHintResult = _hintResultQueue.Dequeue();
-            HintExecute(_curHintResult);
-        }
-        
-        /// <summary>
-        /// Flies each hinted tile into its slot, and only the last flight carries a callback. That
-        /// callback removes the completed triple when EliminateEndIndex is set, then starts the
-        /// next queued hint. The desktop refresh and the game-state check run at once, before any
-        /// flight ends.
-        /// </summary>
-        private void HintExecute(ThreeClearHintResult hintResult)
-        {
-            TestDebugLog(hintResult.ToString());
-            for (int i = 0; i < hintResult.SelectList.Count; i++)
-            {
-                ThreeClearSelectItem selectItem = hintResult.SelectList[i];
-                if (i == hintResult.SelectList.Count - 1)
-                {
-                    EliminateExecute(selectItem.Id, selectItem.InsertIndex, () =>
-                    {
-                        if (hintResult.EliminateEndIndex > -1)
-                        {
-                            EliminateSelectItem(hintResult.EliminateEndIndex);
-                        }
-
-                        _curHintResult = null;
-                        CheckHintResultQueue();
-                    });
-                }
-                else
-                {
-                    EliminateExecute(selectItem.Id, selectItem.InsertIndex, null);
-
-                }
-            }
+            EnqueueSlotOperation(() =>
+            {
+                HintExecute(hintResult);
+            });
             //flay 刷新状态
             _threeClearTool.RefreshDesktopItemState();
             CheckGameState();
         }
+
+        /// <summary>
+        /// Every operation must end in FinishSlotOperation, or the moves behind it never play.
+        /// </summary>
+        private void EnqueueSlotOperation(Action operation)
+        {
+            _slotOperationQueue.Enqueue(operation);
+            PlayNextSlotOperation();
+        }
+
+        /// <summary>
+        /// Starts the next slot move only when none is playing. An empty queue means everything has
+        /// been shown, so the end of the game may be announced.
+        /// </summary>
+        private void PlayNextSlotOperation()
+        {
+            if (_slotOperationQueue.Count == 0)
+            {
+                EnterCheckCurGameState();
+                return;
+            }
+            
+            if (_isSlotOperationPlaying)
+            {
+                return;
+            }
+
+            _isSlotOperationPlaying = true;
+            Action operation = _slotOperationQueue.Dequeue();
+            operation.Invoke();
+        }
+
+        private void FinishSlotOperation()
+        {
+            _isSlotOperationPlaying = false;
+            PlayNextSlotOperation();
+        }
+        
+        /// <summary>
+        /// Flies each hinted tile into its slot, and only the last flight carries a callback. That
+        /// callback removes the completed triple when EliminateEndIndex is set, then lets the next
+        /// slot move start. A hint without tiles has no flight and finishes at once.
+        /// </summary>
+        private void HintExecute(ThreeClearHintResult hintResult)
+        {
+            TestDebugLog(hintResult.ToString());
+            if (hintResult.SelectList.Count == 0)
+            {
+                FinishSlotOperation();
+                return;
+            }
+
+            for (int i = 0; i < hintResult.SelectList.Count; i++)
+            {
+                ThreeClearSelectItem selectItem = hintResult.SelectList[i];
+                if (i == hintResult.SelectList.Count - 1)
+                {
+                    EliminateExecute(selectItem.Id, selectItem.InsertIndex, () =>
+                    {
+                        CheckSelectArea(hintResult.EliminateEndIndex);
+                    });
+                }
+                else
+                {
+                    EliminateExecute(selectItem.Id, selectItem.InsertIndex, null);
+
+                }
+            }
+        }
         #endregion
 
         private void OnEliminateHandler(ThreeClearEliminateResult eliminateResult)
         {
             TestDebugLog(eliminateResult.ToString());
             
-            _eliminateResultQueue.Enqueue(eliminateResult);
-            CheckEliminateResult();
-        }
-
-        /// <summary>
-        /// Only one result plays at a time. The flight callback goes to CheckSelectArea, which
-        /// clears the current result and pulls the next one.
-        /// </summary>
-        private void CheckEliminateResult()
-        {
-            if (_eliminateResultQueue.Count == 0)
-            {
-                return;
-            }
-
-            if (_curEliminateResult != null)
-            {
-                return;
-            }
-
-            _curEliminateResult = _eliminateResultQueue.Dequeue();
-            
-            EliminateExecute(_curEliminateResult.Id, _curEliminateResult.InsertIndex, () =>
-            {
-                CheckSelectArea();
+            EnqueueSlotOperation(() =>
+            {
+                EliminateExecute(eliminateResult.Id, eliminateResult.InsertIndex, () =>
+                {
+                    CheckSelectArea(eliminateResult.EliminateEndIndex);
+                });
             });
         }
 
@@ -710,43 +727,29 @@
         }
 
         /// <summary>
-        /// Clears the current result before acting so CheckEliminateResult can start the next one.
-        /// When there is a triple to remove, the next result waits for EliminateSelectItem's
-        /// animation to finish.
-        /// </summary>
-        private void CheckSelectArea()
-        {
-            int endIndex = _curEliminateResult.EliminateEndIndex;
-            _curEliminateResult = null;
+        /// Runs when the last flight of an eliminate or hint result lands. When there is a triple to
+        /// remove, the next slot move waits for EliminateSelectItem's animation to finish.
+        /// </summary>
+        private void CheckSelectArea(int endIndex)
+        {
             if (endIndex > -1)
             {
                 EliminateSelectItem(endIndex);
             }
             else
             {
-                CheckEliminateResult();
-                EnterCheckCurGameState();
+                FinishSlotOperation();
             }
         }
         /// <summary>
         /// Removes the ClearCount (3) slots that end at endIndex, so endIndex 4 covers slots 2 to
         /// 4. Those views shrink into slot 2, and later slots slide left by 3 (slot 5 goes to slot
-        /// 2). If an earlier elimination tween is still alive, it is killed and its views are
-        /// pooled here, because its completion callback will not run.
+        /// 2). The next slot move starts only after the shrink has completed.
         /// </summary>
         private void EliminateSelectItem(int endIndex)
         {
             int startIndex = endIndex - ThreeClearUtil.ClearCount + 1;
             Vector2 startPosition = GetSelectAreaPosition(startIndex);
-            if (_sequence != null)
-            {
-                _sequence.Kill();
-                for (int i = 0; i < _eliminateItemViews.Count; i++)
-                {
-                    GameItemPoolBack(_eliminateItemViews[i]);
-                    _gameItems.Remove(_eliminateItemViews[i]);
-                }
-            }
             _eliminateItemViews.Clear();
             for (int i = startIndex; i < _selectList.Count; i++ )
             {
@@ -780,8 +783,7 @@
                     
                 }
                 
-                CheckEliminateResult();
-                EnterCheckCurGameState();
+                FinishSlotOperation();
             });
             
             // _selectList is trimmed right away, before the animation ends, so later inserts work
@@ -794,13 +796,14 @@
         }
 
         /// <summary>
-        /// Only a sequence that is still playing is killed.
+        /// Only a sequence that is still playing is cut short. It is completed rather than killed,
+        /// because its callback pools the triple and lets the next slot move start.
         /// </summary>
         public void ClearTweener()
         {
             if (_sequence != null && _sequence.IsPlaying())
             {
-                _sequence.Kill();
+                _sequence.Complete();
             }
         }
 
